The filter read and modify requests both document that an Id of 0 means the same as no Id: the user's last set filter. That is not what happens. A caller sending 0 gets a request whose Id is 0, which is treated as the Id of a specific filter, so the documented fallback never applies. For both requests, an Id of 0 should be indistinguishable from an omitted one, including when the property is read back. Every other Id must pass through unchanged, and the request descriptions should state the rule correctly.

The comment on Id in both FilterSettingRequest and FilterSettingModifyRequest makes a promise: if the value is not set or is 0, the request falls back to the last set filter for the user. The property beneath it is a plain auto-property of type int?, so it keeps whatever it is given. Null and 0 are therefore two distinct values to anyone who reads the request, and nothing in these contracts makes them equivalent.

The distinction matters because the filter service decides by testing request.Id == null. On the read side it otherwise narrows the query with x.Id == request.Id, and on the modify side it sets LastUsed only when the Id is null. A 0 fails the null test and goes down the path for a specific filter. Ids are probably assigned by the database starting above 0, so that path most likely finds no row at all, and the caller never reaches the last used filter the comment promises.

Take a GET to /settings/filter/Jobs/0. Today it binds to the second route with Control "Jobs" and Id 0, and the service sees a non-null Id. With the setter turning 0 into null, the same call yields Control "Jobs" and Id null, exactly what /settings/filter/Jobs gives. A GET to /settings/filter/Jobs/17 carries 17 before and after, because the conditional replaces only 0 and passes every other value through.

I could correct this in the service by testing for null or 0 wherever it looks at the Id. That means repeating the rule in several conditions, on both the read and the modify path, and any condition added later could miss it. The rule is stated on the request property, so I want the property to enforce it. Once the setter does so, every existing null check is right as it stands. The other option, striking 0 from the comments, would withdraw documented behaviour that callers may reasonably depend on, so I reject it.

I normalise in the setter rather than the getter, so the stored value is already the one that counts and the getter stays trivial. ServiceStack fills request objects through their public setters, so route values, body values and object initialisers should all go through the same line. Each class gets its own private backing field. The two classes share no base type, and introducing one for a single conditional would alter the shape of public contracts for little gain. The property name, its int? type and its ApiMember attribute stay as they are.

The edge cases are few. Assigning null compares unequal to 0 and stores null. Negative numbers are not mentioned in the documentation, so they remain as given and are still treated as specific Ids. Code that assigns 0 and reads the property back now gets null, which is a visible difference but precisely the equivalence the comment describes. A typed client that sets 0 will probably also pick the shorter route without the Id, since there is no longer a value to place in the path; both routes belong to the same request, so the result should match.

The modify request deserves more care because it writes. A POST with Id 0 now targets the last used filter, as documented, instead of being handled as a specific Id. The service also builds a FilterSettingModifyRequest itself when it forwards to its private Post overload. If that code ever passes 0 to mean something other than the last used filter, its meaning would change, so that call still has to be checked. The class summaries need correcting too: they say "If not Id is specific", which is garbled, and they leave 0 out. I reword them to cover both cases and to speak of the last used filter, the term the route summaries already use.

A test should pin the property on both classes: assigning 0 reads back null, assigning null reads back null, and assigning 17 and -1 reads back 17 and -1. A further test at the service level would be worthwhile, checking that a read with Id 0 and a read without an Id return the same filter for the same user and control.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Obtains the filter for the specified control and id, for the current user.
-	/// If not Id is specific, the last saved filter is returned.
+	/// If no Id is specified, or the Id is 0, the last used filter
+	/// of the user for the control is returned.
 	/// </summary>
 	[Route("/settings/filter/{Control}", "GET", Summary = "Returns the last used filter for the current user.")]
 	[Route("/settings/filter/{Control}/{Id}","GET", Summary = "Returns a single filter element for the current user.")]
@@ -61,13 +62,29 @@
 		/// If not set or is 0, will default to the last set filter for the user.
 		/// Otherwise specifies Id of the filter.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 is stored as null, so both ways of asking for the last set filter read the same.
+		/// </remarks>
 		[ApiMember(Name = "Id", IsRequired = false, ParameterType = "path")]
-		public int? Id { get; set; }
+		public int? Id
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				_id = value == 0 ? null : value;
+			}
+		}
+
+		private int? _id;
 	}
 
 	/// <summary>
 	/// Modifies the filter for the specified control and id, for the current user.
-	/// If not Id is specific, the last saved filter is modified.
+	/// If no Id is specified, or the Id is 0, the last used filter
+	/// of the user for the control is modified.
 	/// </summary>
 	[OpenApiExport]
 	[Route("/settings/filter/{Control}", "POST", Summary = "Modifies the last used filter for the current user.")]
@@ -90,8 +107,23 @@
 		/// If not set or is 0, will default to the last set filter for the user.
 		/// Otherwise specifies Id of the filter.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 is stored as null, so both ways of asking for the last set filter read the same.
+		/// </remarks>
 		[ApiMember(Name = "Id", IsRequired = false, ParameterType = "path")]
-		public int? Id { get; set; }
+		public int? Id
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				_id = value == 0 ? null : value;
+			}
+		}
+
+		private int? _id;
 
 		/// <summary>
 		/// The filter data, as a serialized string.
